When the selected items come from more than one site, whether Delete is offered depends on which item is first. Make it take every selected item's site into account, so that a selection including anything from a recycle-bin site is never offered Delete, whatever its order.

The static isEnabled asks three things: that the selection has elements, that the site of items[0] does not report site.SupportsRecycleBin, and that every item passes PredCanDelete. The last question covers the whole selection, but the site question covers only its first element. That is fine while all items share a site, yet nothing in the signature promises that, and for a mixed selection the first item answers for all the others.

Take two items that both pass the predicate, A from a site without the flag and B from a site with it. Today isEnabled(A, B) reads only A's site and returns true, while isEnabled(B, A) reads B's site and returns false. With the new check both calls return false, because B is found in either position. Two items from sites without the flag still give true, two items from a recycle-bin site still give false before the predicate runs, and an empty selection still stops at hasElements.

I put the site question into a small private helper that loops over the items and stops at the first flagged site. Another predicate class passed to areAll would also work, but it is more ceremony for one property lookup. Offering Delete for just the eligible part of a mixed selection is another option, but areAll already sets an all-or-nothing rule, so I follow that. The public signature and the order of the three conditions stay as they are. The comment claiming the same rule as CutDocumentsAction.canDelete stops being true, so it has to say how the two differ; whether cut should follow is a separate question.

The helper calls getSite on every item up to the first one from a flagged site, where today only the first is asked. Any item can already be first, so each probably has a site, but that is worth checking. A test should pin both orders of the A and B pair, a recycle-bin item in the last position of a longer selection, a selection from several sites without the flag, and the empty selection.

@@ -40,7 +40,19 @@
       ((org.eclipse.jface.action.Action)this).setImageDescriptor(global::com.daltedor.common.FabricImages.delete.getDescriptor(global::com.daltedor.common.ImgType.General));
     }
     
-    // The conditions are joined with &&, so items[0] is read only after hasElements succeeds.
+    // True when at least one item comes from a site whose SupportsRecycleBin flag is true. The
+    // position of that item does not matter, and the search stops at the first one found.
+    private static bool hasRecycleBinSite(com.daltedor.sharepoint.view.ViewItem[] items)
+    {
+      foreach (com.daltedor.sharepoint.view.ViewItem item in items)
+      {
+        if (((com.daltedor.utils.IPropertiesBase)item.getSite()).isTrue("site.SupportsRecycleBin"))
+          return true;
+      }
+      return false;
+    }
+    
+    // The conditions are joined with &&, so the sites are read only after hasElements succeeds.
     // Example: two deletable items from a site whose SupportsRecycleBin flag is true give false,
     // because the site test fails before the predicate runs.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,9 +62,9 @@
     
     public static bool isEnabled(params com.daltedor.sharepoint.view.ViewItem[] items)
     {
-      // Same rule as CutDocumentsAction.canDelete: empty selection is disabled, only the first
-      // item's site is checked, and sites with a recycle bin are excluded.
-      if (global::com.daltedor.common.collections.JColl.hasElements((object[]) items) && !((com.daltedor.utils.IPropertiesBase)items[0].getSite()).isTrue("site.SupportsRecycleBin") && global::com.daltedor.common.collections.JColl.areAll((object[]) items, (com.daltedor.common.collections.Predicate) new com.daltedor.sharepoint.view.ViewItem.PredCanDelete())) 
+      // Stricter than CutDocumentsAction.canDelete, which checks only the first item's site: empty
+      // selection is disabled, and one item from a site with a recycle bin disables them all.
+      if (global::com.daltedor.common.collections.JColl.hasElements((object[]) items) && !hasRecycleBinSite(items) && global::com.daltedor.common.collections.JColl.areAll((object[]) items, (com.daltedor.common.collections.Predicate) new com.daltedor.sharepoint.view.ViewItem.PredCanDelete())) 
         return true;
       return false;
     }
